When the game rebuilds an item's mesh, the mod schedules two repaints of its saved colours: one two frames later and one sixty frames later. Every call adds its own pair, so an item queued twice gets four repaints, and an item queued again later runs the old and new schedules side by side. Mesh rebuilds can queue the same item more than once, so the same work is done twice and the colours are set again at stale times. Each item should have a single repaint schedule. Queuing it again should restart that schedule, not add another one.

Today the pending repaints are a flat list of (item, due frame) pairs. Queue checks Ours and then adds two entries, one at Time.frameCount + 2 and one at Time.frameCount + 60. The comment says so directly: repeated calls are not merged, and queueing twice gives four repaints. Update walks the list backwards, removes every entry whose frame has come, and paints the saved key for each item that still has a spawned object and still passes Ours.

Duplicates are a real case. The mesh-rebuild patch calls Queue for each item in a loop over interactables, and also for the patched instance itself, so one rebuild can probably reach the same item twice. Take two calls in the same frame, say frame 100. The list gets entries at 102, 102, 160 and 160. Frame 102 paints the item twice in one Update, and frame 160 does it twice again, with the same result each time. If a second rebuild comes at frame 130, the first schedule still fires at 160 and the new one fires at 132 and 190. The 160 repaint belongs to a rebuild that has already been superseded.

I want one schedule per item, and queueing again should restart it. A dictionary keyed by the item fits this. The value records the frame the item was queued on and which delay comes next. Queue becomes a single assignment, pending[it] = (Time.frameCount, 0). That insert-or-overwrite is the whole merge rule: whatever was pending for the item is replaced by a fresh schedule measured from now. For the two same-frame calls, the item now gets exactly two repaints, at 102 and 160. For the call at 100 followed by one at 130, the item is painted at 102, then the entry is reset to (130, 0), and it is painted at 132 and 190. The 160 repaint no longer happens.

Another option keeps the list and just filters out the item's earlier entries in Queue before adding the new pair. That would work, but it scans the whole list on every call and still stores the schedule as separate unrelated entries. The delays 2 and 60 would also stay written out twice as literals. With a per-item step index, the two delays can live in one small array, RepaintDelays, and Update can just ask whether the current frame has reached queuedAt plus the delay for the current step. The comment above the declaration still says two frames and sixty frames, and that stays true because the array holds exactly those values. I extend the comment to say that re-queuing restarts the schedule, and I replace the note in Queue about four repaints, since that statement would become false.

Update can no longer remove entries while walking a list by index. Changing a dictionary while enumerating it throws, so I copy the keys into a reusable static list first and walk that copy. I reuse the list so the copy does not allocate every frame. There is also an early return when nothing is pending, which is the normal state, so an idle frame costs next to nothing. For each item, if its frame has not come yet, I skip it. Otherwise I spend the step before deciding whether to paint: the item advances to the next step, or is removed if that was the last one. This matches today's behaviour, where an entry is removed once due even if the item has lost its spawned object or no longer passes Ours. Such an item is not kept around waiting.

One timing detail differs. The old list could fire both of an item's entries in a single Update if the frame count had already passed both, because each entry was checked on its own. The new code advances only one step per Update call per item, so the second repaint runs on the next call instead. Both repaints still happen, in the same order. In normal play the two delays are far apart and Update runs every frame, so this should not be noticeable. The order in which different items are painted within one frame may also differ from the old back-to-front walk. Each item is painted separately, so that order probably does not matter.

Queue still returns early when Ours is false, and Ours is false for a null item, so no null key ever reaches the dictionary. I keep the it == null check in Update anyway, alongside the spawnedObject check. It costs nothing and covers the case where Interactable turns out to be an engine object that compares equal to null once destroyed. Ours is still checked again when each step falls due, as before. The repaint itself is unchanged: Recolour.Paint with a new ItemTarget and the saved key, followed by the same debug line.

Callers are unaffected in their signatures. Queue still takes one Interactable and returns nothing. Update still takes no arguments and is driven from the recolour code each frame. Ours and Current are not touched, so the shared-items code gets the same answers as before. The only change a caller would notice is that calling Queue again for an item that is already waiting replaces its schedule instead of adding to it.

A test should pin down a few cases. Two Queue calls in the same frame must give exactly two paints, at +2 and +60. A second call between the two steps must drop the remaining old step and start again from +2. An item that stops passing Ours must be removed after its steps come due without being painted. Several items queued on different frames must each follow their own schedule without affecting one another. It is also worth checking that Update with nothing pending does nothing, and that an item whose spawned object disappears is removed once its last step comes due, not kept forever.

@@ -65,27 +65,40 @@
 
         // Called when the game has just rebuilt an item's mesh. The saved
         // colours are painted twice, two frames and sixty frames later, in
-        // case the item's material is not ready yet at first.
-        private static readonly List<(Interactable item, int due)> pending
-            = new List<(Interactable, int)>();
+        // case the item's material is not ready yet at first. Queueing an
+        // item that is still waiting restarts its schedule from that frame.
+        private static readonly int[] RepaintDelays = { 2, 60 };
+
+        // One schedule per item: the frame it was queued on and the index of
+        // the next delay in RepaintDelays still to run.
+        private static readonly Dictionary<Interactable, (int queuedAt, int step)> pending
+            = new Dictionary<Interactable, (int, int)>();
+
+        // Keys are copied here before walking, since Update changes the
+        // dictionary as steps are spent. Reused to avoid a copy per frame.
+        private static readonly List<Interactable> walk = new List<Interactable>();
 
         internal static void Queue(Interactable it)
         {
             // Checked again when each repaint falls due, since the item may change in between.
             if (!Ours(it)) return;
-            // Repeated calls are not merged: queueing twice gives four repaints.
-            pending.Add((it, Time.frameCount + 2));
-            pending.Add((it, Time.frameCount + 60));
+            // Repeated calls are merged: queueing again replaces any schedule
+            // still pending for the item, so it still gets one repaint per delay.
+            pending[it] = (Time.frameCount, 0);
         }
 
         internal static void Update()
         {
-            // Walking backwards lets RemoveAt drop entries without skipping the next one.
-            for (int i = pending.Count - 1; i >= 0; i--)
+            if (pending.Count == 0) return;
+            walk.Clear();
+            walk.AddRange(pending.Keys);
+            foreach (Interactable it in walk)
             {
-                var (it, due) = pending[i];
-                if (Time.frameCount < due) continue;
-                pending.RemoveAt(i);
+                var (queuedAt, step) = pending[it];
+                if (Time.frameCount < queuedAt + RepaintDelays[step]) continue;
+                // The step is spent whether or not the item can still be painted.
+                if (step + 1 < RepaintDelays.Length) pending[it] = (queuedAt, step + 1);
+                else pending.Remove(it);
                 if (it == null || it.spawnedObject == null) continue;
                 if (!Ours(it)) continue;
                 // Paints the saved key, not what the item currently shows.
